The server-time tests check the Date header with one winter afternoon only, and the PC-clock fallback only when nothing listens on the proxy port. A converter that got daylight saving, a leap day or a year rollover wrong would still pass. So would one that handled a refused connection but not a proxy that accepts the request and then hangs up without answering.

Widen the server-time coverage. Check several header times across those edges, and confirm that a silent hang-up also falls back to the PC clock and writes the same log line. Keep every existing check.

Two tests cover server time now. The first, ServerTimeComesFromTheDateHeader, starts a loopback TcpListener on port 0 and accepts one client asynchronously. It reads up to 4096 bytes of the request and writes back an empty "HTTP/1.1 200 OK" whose Date header is a fixed UTC time formatted with "R". ThroughProxy sets WebRequest.DefaultWebProxy to that port and calls AppTools.GetServerTime. The test expects date.ToLocalTime(). The second test starts and stops a listener to get a dead port. It asserts that the returned time lies between DateTime.Now before and after the call, and that the last log line ends with "Server date not available. reverting to PC's date".

The weakness is coverage, not any broken assertion. The positive test uses one instant, 2026-03-01 12:30:15 UTC. In most zones that date sits in winter time, nowhere near a day or year boundary. Where local time is UTC+1 the expected value is 13:30:15 on the same day. A GetServerTime that added a fixed offset, or ignored daylight saving, would match that and still be wrong half the year. The fallback test also covers only one way the request can fail: a refused connection. A proxy that accepts the connection, reads the request and closes the socket without a status line is a different failure. The code probably sends it down the same catch path, but no test confirms it.

I want to turn the Date-header test into a theory over several instants. The existing 2026-03-01 12:30:15 stays as the first row, so the old case is still checked exactly as before. I add 2026-07-15 23:59:59, which is in summer time wherever daylight saving applies, and where the day rolls over under a positive offset. Where local time is UTC+2, the expected value becomes 2026-07-16 01:59:59. I add 2025-12-31 23:59:59, where a UTC+1 zone sees 2026-01-01 00:59:59, so the year changes. I add the leap day 2024-02-29 00:00:00, which a UTC-5 zone sees as 2024-02-28 19:00:00. Finally I add 2026-10-25 01:30:00, which falls close to a late-October clock change. Depending on the zone, the matching local wall time may occur twice.

Whatever the machine's zone, the expected value is still computed with date.ToLocalTime(), as it is now. The rows do not hard-code local times, and the test works on any build agent. The values above only illustrate what particular zones would see. For the October row, a UTC instant always maps to exactly one local instant, even when the wall-clock reading is ambiguous. DateTime equality compares ticks, so a correct implementation yields the same ticks as ToLocalTime, and the assertion stays sound.

The theory takes six ints rather than a DateTime, because InlineData cannot carry a DateTime constant. The body builds the UTC DateTime with DateTimeKind.Utc just as the current line does. The "R" format prints RFC 1123 with "GMT", so each row produces a valid Date header with no extra formatting code.

The second part is the hang-up case. The code already suggests the shape: the listener setup in ServerTimeComesFromTheDateHeader is exactly what a hang-up proxy needs, minus the write. I move that setup into a private helper, AnswerOnce. It starts the listener on port 0, accepts one client, reads once, writes the given reply when it is not null, and returns the listener so the caller can stop it in finally as today. With a null reply it reads the request and disposes the client, so the socket closes without a response. The positive theory then passes the same reply string it builds today, and its behaviour is unchanged.

I considered copying the listener code into the new test and leaving out the write. That would give two near-identical asynchronous blocks in one file, and they would drift apart the next time someone touched either. One helper with a nullable reply is smaller and says what varies.

The two fallback tests would also repeat the same four lines. Those lines take the before time, call ThroughProxy, run InRange up to DateTime.Now, and check the log suffix. I move them into AssertFallsBackToPcTime(int port) and call it from both tests. The existing test keeps its dead-port setup and calls the helper with that port. Its checks are word for word the ones it makes now, so nothing is loosened. The new test, ServerTimeFallsBackWhenTheProxyHangsUp, starts AnswerOnce(null), passes the listener's port to the helper, and stops the listener in finally.

There is a risk with the hang-up case. If HttpWebRequest retried a request whose connection closed early, the retry would open a second connection. The listener accepts only one, so the retry would wait until the request timeout. As far as I know, the framework retries only on reused keep-alive connections, and this one is fresh. The first failure should therefore surface as a WebException. GetServerTime probably catches that just as it catches the refused connection, and logs the same line. This still has to be checked against GetServerTime. If it catches only a narrower case, the new test exposes exactly the gap this work is meant to cover.

The unobserved-exception behaviour stays as it is. If the listener is stopped before a client arrives, accepted.Result throws inside the continuation. Nothing awaits that task, which is already the case with the inline block. Moving the block into a helper does not change when Stop is called relative to the accept.

Process-wide state needs no new handling. ThroughProxy already restores WebRequest.DefaultWebProxy in finally and wraps the call in a RegistrySandbox, and all three server-time tests go through it. The log assertion reads AppTools.CurrentLog.Last() immediately after the call, as the current fallback test does. Other tests write to the same static log, so that check rests on the same ordering assumption the file already relies on.

The class header comment says server time comes "from an HTTP Date header through a local proxy". With fallback coverage for two failure modes, I extend that sentence: the PC clock is used when the proxy refuses the connection or closes it unanswered. The positive test's summary still describes the listener and the 200 reply. I add a sentence on why the rows were chosen, so a later reader does not trim them as redundant.

What the tests should pin down afterwards is this. For every row, GetServerTime returns the header instant converted to local time, matching ToLocalTime to the tick, including across day, year and daylight-saving boundaries. For both a refused connection and an accepted-then-closed connection, it returns a time between the moments before and after the call, and the newest log line ends with the fallback message. No production code changes, and every assertion that exists today is still made with the same values.

@@ -1,6 +1,7 @@
 /*
  * Exercises AppTools and its helpers: the in-memory and daily-file log, the desktop shortcut, and
- * server time taken from an HTTP Date header through a local proxy. It also covers the MQTT client
+ * server time taken from an HTTP Date header through a local proxy, with the PC clock used when the
+ * proxy refuses the connection or closes it unanswered. It also covers the MQTT client
  * built from saved certificates, message boxes, tray notifications, a checked list whose disabled
  * items keep their state, and the serial port list. Several tests touch static state, the log
  * event and WebRequest.DefaultWebProxy, and restore it in finally blocks.
@@ -112,24 +113,20 @@
         /// <summary>
         /// A loopback listener on a free port (port 0) acts as the HTTP proxy: it reads the request
         /// once and answers with an empty 200 whose Date header is the chosen time in RFC 1123
-        /// form.
-        /// </summary>
-        [Fact]
-        public void ServerTimeComesFromTheDateHeader()
-        {
-            var date = new DateTime(2026, 3, 1, 12, 30, 15, DateTimeKind.Utc);
-            var proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
-            proxy.AcceptTcpClientAsync().ContinueWith(accepted =>
-            {
-                using (var client = accepted.Result)
-                {
-                    var stream = client.GetStream();
-                    stream.Read(new byte[4096], 0, 4096);
-                    var reply = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nDate: {date:R}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    stream.Write(reply, 0, reply.Length);
-                }
-            });
+        /// form. The times include a leap day, the last second of a year, a summer night and a
+        /// night close to a late-October clock change, so the conversion to local time is checked
+        /// across day, year and daylight-saving boundaries.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 3, 1, 12, 30, 15)]
+        [InlineData(2026, 7, 15, 23, 59, 59)]
+        [InlineData(2025, 12, 31, 23, 59, 59)]
+        [InlineData(2024, 2, 29, 0, 0, 0)]
+        [InlineData(2026, 10, 25, 1, 30, 0)]
+        public void ServerTimeComesFromTheDateHeader(int year, int month, int day, int hour, int minute, int second)
+        {
+            var date = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            var proxy = AnswerOnce($"HTTP/1.1 200 OK\r\nDate: {date:R}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
             try
             {
                 // The header time is UTC, and the call returns it converted to local time.
@@ -153,11 +150,26 @@
             var port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
 
-            var before = DateTime.Now;
-            var time = ThroughProxy(port);
-
-            Assert.InRange(time, before, DateTime.Now);
-            Assert.EndsWith("Server date not available. reverting to PC's date", AppTools.CurrentLog.Last());
+            AssertFallsBackToPcTime(port);
+        }
+
+        /// <summary>
+        /// A proxy that accepts the connection, reads the request and hangs up without a reply
+        /// leaves no Date header to read, so the PC clock is used here too, with the same log line
+        /// as when nothing listens on the port.
+        /// </summary>
+        [Fact]
+        public void ServerTimeFallsBackWhenTheProxyHangsUp()
+        {
+            var proxy = AnswerOnce(null);
+            try
+            {
+                AssertFallsBackToPcTime(((IPEndPoint)proxy.LocalEndpoint).Port);
+            }
+            finally
+            {
+                proxy.Stop();
+            }
         }
 
         /// <summary>
@@ -294,6 +306,20 @@
         }
 
         /// <summary>
+        /// Asks for the server time through the given proxy port and checks that the PC clock was
+        /// used: the time lies between the moments before and after the call, and the last log
+        /// line says the server date was not available.
+        /// </summary>
+        private static void AssertFallsBackToPcTime(int port)
+        {
+            var before = DateTime.Now;
+            var time = ThroughProxy(port);
+
+            Assert.InRange(time, before, DateTime.Now);
+            Assert.EndsWith("Server date not available. reverting to PC's date", AppTools.CurrentLog.Last());
+        }
+
+        /// <summary>
         /// Sends AppTools.GetServerTime through a proxy on the given loopback port; the
         /// process-wide default proxy is restored in finally so later web requests are unaffected.
         /// </summary>
@@ -310,6 +336,31 @@
             {
                 WebRequest.DefaultWebProxy = original;
             }
+        }
+
+        /// <summary>
+        /// Starts a loopback listener on a free port (port 0) that takes one connection, reads the
+        /// request once and writes the reply, or closes the connection without answering when the
+        /// reply is null. The caller stops the listener.
+        /// </summary>
+        private static TcpListener AnswerOnce(string reply)
+        {
+            var proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            proxy.AcceptTcpClientAsync().ContinueWith(accepted =>
+            {
+                using (var client = accepted.Result)
+                {
+                    var stream = client.GetStream();
+                    stream.Read(new byte[4096], 0, 4096);
+                    if (reply != null)
+                    {
+                        var bytes = Encoding.ASCII.GetBytes(reply);
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+            });
+            return proxy;
         }
 
         /// <summary>
